When a log runs across more than one trading session, the time-series rows come out wrong at the joins. That happens with a replayed log spanning several days, or with logs from separate runs read in one pass. Volume falls back toward zero at the new session, so the volume change goes negative, the running VWAP is pulled by negative weights, and the speeds are measured against rows from the previous day. A fall in volume or in tick should be treated as the start of a new session. Each session's figures should then stand on their own.

Every row that store writes is measured against the rows already in lstData. The volume change is the new volume minus the last stored volume. prevCount walks back through the whole list to find the reference row for the speeds. vwapCalc folds the new price into the last row's VWAP, weighted by the volume added since that row. All of this assumes that volume only ever grows and ticks only ever move forward. Inside one continuous session that holds. It stops holding the moment the log moves into another session.

The file already says items must arrive in log order, and the replay path builds a fresh tands over a whole log before returning TrgList. A log that spans a day boundary is a normal input. So is a log stitched from two recorder runs. At such a boundary, cumulative volume restarts near zero, and the tick, which is a millisecond counter, may restart too.

Suppose the last stored row has volume 1000 and VWAP 100, and the next row arrives with volume 200 at price 105. isSame lets it through because 200 is not 1000. Under the present lines, dvol becomes -800. vwapCalc computes (100 × 1000 + 105 × (200 − 1000)) / 200, which is (100000 − 84000) / 200, or 80. That is a VWAP below every price in the new session. Every later row in that session inherits the error, because each VWAP builds on the previous one.

The speeds go wrong as well. In count mode with 回 and 5, ten stored rows give reference index 5. The new row's vvel is then (200 − vol at index 5) divided by the elapsed seconds, which is negative. In time mode, ticks may also have gone backwards. Then no earlier row satisfies the "at least unitVal seconds old" test, which happens to disable the speeds. But if the ticks kept rising, the reference row comes from the old session and the result is again a negative volume speed.

What is needed is a notion of where the current session begins inside lstData. I will keep an index, sessionTop, of the first row of the current session. When store is about to write a row, it asks whether that row breaks continuity. A break means the parsed volume is lower than the last stored volume, or the row's tick is earlier than the last stored tick. If so, sessionTop moves to lstData.Count, so the new row becomes the session's first. Equal volumes never get this far, because isSame drops them first. A strictly lower volume is therefore the only volume signal that needs checking. The tick test also covers the counter wrapping to a negative value.

I considered truncating lstData, or starting a fresh tands, at the boundary. Truncating would throw away rows that TrgList callers still receive. The list is handed out as the live object and the replay path returns it whole. A fresh instance is not something this class can do to itself. Keeping one list and an index of the session start leaves every existing row in place. It changes only which rows the calculations look back to.

Once the index exists, each place that looks back has to respect it. In store, the volume change uses the previous row only when lstData.Count > sessionTop. Otherwise the row's whole volume is its change, exactly as the very first row is treated today. To make the check possible, I set trgData.vol, time and tick first. vwapCalc restarts from the row's own price when there is no earlier row in the session. Its test moves from Count < 1 to Count <= sessionTop. With sessionTop at 0, that is the same condition as before.

prevCount needs both modes adjusted. Count mode returns -1 until at least unitVal rows of the current session are stored, and the reference index Count − unitVal then never falls before sessionTop. Time mode returns -1 when the session has no rows yet, and its backward scan stops at sessionTop instead of index 0. If the session is too short, the speeds stay disabled rather than reaching into the previous session.

speedCalcMin is not called at the moment, but it carries the same look-back. Its guard becomes Count − sessionTop − 1 < unitVal. That keeps cnt at sessionTop + 1 or later, so the method stays correct if anyone switches back to it.

With the new lines, the same example gives different figures. The row with volume 200 at 105 opens a new session. Its dvol is 200, its VWAP is 105 and its speeds are disabled. A following row with volume 300 at 107 gets dvol 100 and VWAP (105 × 200 + 107 × 100) / 300 ≈ 105.67. In count mode with 5, the speeds come back once five rows of the new session are stored.

For a log that never breaks continuity, sessionTop stays 0 and every condition reduces to the one it replaces. Count < 1 becomes Count <= 0, Count > 0 becomes Count > 0, the scan still ends at index 0, and the count-mode guard is unchanged. Callers of Check, TrgList and RowData see the same rows they see today. The struct still carries the same fields, and the order of notifications does not change.

There are some edge cases. An unreadable volume parses to 0. After a non-zero row, that now counts as a drop and opens a session. Today the same case already produces a large negative dvol and a VWAP divided by a zero volume, so containing it inside a fresh session is the less damaging outcome. Within a session, volume strictly rises because isSame skips equal volumes. That keeps the VWAP divisor above zero. The tick check compares against the last stored tick. The timed-out path stores with startTick, which in an ordered log is never before the previous stored tick, so it will not trigger a false break. If a caller ever empties the list obtained from TrgList, the <= comparisons and the scan bound still return -1, and the volume change falls back to the whole volume.

Because the behaviour now depends on sessions, the header comment at the top of the class has to describe the restart, and the prevCount comments have to speak of the current session rather than the whole history.

A test should feed items for two rows with rising volume, then one with lower volume. It should check that the third row has dvol equal to its own volume, vwap equal to its own price, and both speed flags false. A second case should feed rows with a tick earlier than the last stored one and check the same reset. A third should check that a single continuous session produces exactly today's figures, including the count-mode reference index of 5 for ten rows.

@@ -4,7 +4,10 @@
  * 70 seconds after the row started. store parses the gathered strings into a tandsData row and
  * skips rows with no time or an unchanged volume. It adds the volume change, speeds and a running
  * VWAP, appends the row and raises RowData. Items must arrive in log order, because each row is
- * measured against the rows already stored.
+ * measured against the rows already stored. A row whose volume is lower than the last stored
+ * volume, or whose tick is earlier than the last stored tick, starts a new session: its volume
+ * change is its whole volume, the VWAP restarts at its price, and speeds only look back to rows
+ * of the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
 		/// 現在値系列のデータを構成する作業用バインダ
 		/// </summary>
 		private tandsData trgData;
+
+		/// <summary>
+		/// 現在のセッションの先頭行の添え字（lstData内） 出来高またはTickが戻ったらそこから数え直す
+		/// </summary>
+		private int sessionTop;
 		#endregion
 
 		#region デリゲート
@@ -237,17 +245,23 @@
 				// field not assigned here keeps its value from the previous row.
 				trgData.pri = dParse(pri.dat);
 				trgData.vol = iParse(vol.dat);
-				if (lstData.Count > 0)
-				{
-					trgData.dvol = trgData.vol - lstData[lstData.Count - 1].vol;
-				}
-				else
-				{
-					trgData.dvol = trgData.vol;
-				}
-
 				trgData.time = time.dat;
 				trgData.tick = tick;
+
+				// A drop in volume or tick means the log has moved on to a new session, so nothing
+				// before this row is used for the volume change, speeds or VWAP.
+				if (isNewSession())
+				{
+					sessionTop = lstData.Count;
+				}
+				if (lstData.Count > sessionTop)
+				{
+					trgData.dvol = trgData.vol - lstData[lstData.Count - 1].vol;
+				}
+				else
+				{
+					trgData.dvol = trgData.vol;
+				}
 
 				// Both calculations read lstData before the new row is added, so its last element
 				// is still the previous row.
@@ -274,7 +288,8 @@
 		/// </summary>
 		private void speedCalcMin()
 		{				
-			if (lstData.Count-1 < unitVal)
+			// Only rows of the current session may serve as the reference row.
+			if (lstData.Count - sessionTop - 1 < unitVal)
 			{
 				trgData.vvel = 0;
 				trgData.vvelFlg = false;
@@ -348,26 +363,27 @@
 		{
 			const int MSEC_IN_SEC = 1000;
 			// In count mode, the reference is the row unitVal places back, so at least unitVal
-			// rows must already be stored.
+			// rows of the current session must already be stored.
 			if ("回".Equals(unit))
 			{
-				if (lstData.Count < unitVal)
+				if (lstData.Count - sessionTop < unitVal)
 				{
 					return -1;
 				}
 				return lstData.Count - unitVal;
 			}
-			if (lstData.Count == 0)
+			if (lstData.Count <= sessionTop)
 			{
 				return -1;
 			}
 			// Otherwise unitVal is in seconds, and the scan goes back from the newest row to the
-			// first row at least that old. With 10 seconds and a new tick of 50000, a row at 45000
-			// is skipped and a row at 38000 is chosen.
+			// first row at least that old, stopping at the first row of the current session. With
+			// 10 seconds and a new tick of 50000, a row at 45000 is skipped and a row at 38000 is
+			// chosen.
 			int tt = unitVal * MSEC_IN_SEC;
 			int ix = 0;
 			bool ok = false;
-			for (ix = lstData.Count - 1; ix >= 0; ix--)
+			for (ix = lstData.Count - 1; ix >= sessionTop; ix--)
 			{
 				if ((trgData.tick - lstData[ix].tick) >= tt)
 				{
@@ -375,7 +391,7 @@
 					break;
 				}
 			}
-			return (ok == true)?(ix):(-1);//履歴先頭まで遡っても時間が足りない時は-1 OKならその履歴項目の添え字
+			return (ok == true)?(ix):(-1);//セッション先頭まで遡っても時間が足りない時は-1 OKならその履歴項目の添え字
 		}
 
 		/// <summary>
@@ -396,7 +412,8 @@
 		/// </summary>
 		private void vwapCalc()
 		{
-			if (lstData.Count < 1)
+			// The first row of a session starts the VWAP at its own price.
+			if (lstData.Count <= sessionTop)
 			{
 				trgData.vwap = trgData.pri;
 				trgData.vwapFlg = true;
@@ -416,6 +433,23 @@
 		#endregion
 
 		/// <summary>
+		/// 新しいセッション（出来高またはTickが前の行より戻った）かどうかの判定
+		/// </summary>
+		/// <returns>新しいセッション(=>true)</returns>
+		private bool isNewSession()
+		{
+			// With no rows stored there is nothing to go back from. Otherwise a volume lower than
+			// the last stored volume, or a tick earlier than the last stored tick, begins a new
+			// session. Equal volumes never reach here because isSame skips them.
+			if (lstData.Count < 1)
+			{
+				return false;
+			}
+			tandsData last = lstData[lstData.Count - 1];
+			return (trgData.vol < last.vol) || (trgData.tick < last.tick);
+		}
+
+		/// <summary>
 		/// 同じログかどうかの判定
 		/// </summary>
 		/// <returns>同じログ(=>true）</returns>
